The number of analog input channels this module has, and the soft front panel it offers, can only be learned today by running Build and inspecting the resulting module. Code that merely refers to the catalog item should be able to read the channel count and ask whether a given panel identifier is supported without building anything. The answers must always agree with what Build sets, and the built module must stay as it is.

Build holds two facts about this module as bare literals: the 6 passed to GetAnalogInputNames, and the identifier ending in AnalogInput placed in the SupportedSoftFrontPanels list. Both go straight into the builder, so nothing outside the method can learn them without supplying an ICatalogItemBuilder and reading the values back. DaqmxPidAdjustmentCatalog already refers to this item statically through Name, so static members are the natural place for such facts. A consumer that wants the count today has to repeat the 6 itself, and nothing would keep that copy in step with Build.

I want one source for each fact, used both by Build and by whoever asks. The count becomes a public constant and the panel identifier a private one, with a static method that compares a candidate against it. I keep the identifier private because callers only need a yes or no about an identifier they already hold; publishing it would add a second name for something that probably belongs to the panel side. Handing out the whole panel list as a shared static array is the other obvious route, but a caller could then alter an element that Build also passes on. Build therefore keeps creating a fresh one-element array each time.

A constant suits the count better than a static readonly field for a concrete reason. I don't want to depend on the parameter type of GetAnalogInputNames: an int constant of 6 converts wherever the literal 6 does, while a field might not. The price is that a separately compiled assembly copies the value in and needs recompiling if it ever changes. For a channel count describing one fixed piece of hardware, I accept that.

Take the question of how many channels there are. Under the present lines the 6 exists only as an argument inside Build; afterwards AnalogInputChannelCount gives 6, and Build passes that same 6 on. For panels, there is nothing to ask at present; afterwards SupportsSoftFrontPanel returns true for the exact identifier that Build lists and false for an analog output identifier. The string equality operator is ordinal, so an identifier differing only in case gives false, and so do null and the empty string, without an exception. I think exact matching is right, since these are identifiers and not display text.

The comment in Build that spells out a count of 6 should point to the constant, and the one above the panel list should say that the query must follow the list if another panel is ever offered. A test should build the module with a recording builder, check that the AIChannels value has as many entries as the constant says, and check that every identifier in SupportedSoftFrontPanels is accepted by the query. One unknown identifier, one with altered case and null should each be refused. That pins the agreement between the two sides, which is the whole point here.

@@ -37,15 +37,15 @@
         {
             var module = builder.BuildPxieModule(DSAPXIeModuleKind.Name, LocalizedStrings.PXISoundAndVibrationModule, LocalName);
 
-            // The channel list comes from GetAnalogInputNames for a count of 6; the analog input
-            // soft front panel below relies on these channels being present.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, GetAnalogInputNames(6));
+            // The channel list comes from GetAnalogInputNames for AnalogInputChannelCount; the
+            // analog input soft front panel below relies on these channels being present.
+            builder.SetValue(module, DAQmxSymbols.AIChannels, GetAnalogInputNames(AnalogInputChannelCount));
 
             // A one-element list; no other panel is offered because the module sets no channels
-            // besides analog input.
+            // besides analog input. SupportsSoftFrontPanel must accept every entry listed here.
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
                     {
-                        "NationalInstruments.InstrumentFramework.AnalogInput",
+                        AnalogInputSoftFrontPanel,
                     });
 
             // Add diagnostics
@@ -60,6 +60,26 @@
         private const string LocalName = "NIPXIe4480_7844C4C4";
 
         /// <summary>
+        /// Identifier of the only soft front panel the module offers
+        /// </summary>
+        private const string AnalogInputSoftFrontPanel = "NationalInstruments.InstrumentFramework.AnalogInput";
+
+        /// <summary>
+        /// Number of analog input channels that Build sets on the module
+        /// </summary>
+        public const int AnalogInputChannelCount = 6;
+
+        /// <summary>
+        /// Tells whether the module offers a soft front panel, without building the module.
+        /// </summary>
+        /// <param name="panelIdentifier">Full identifier of the panel; case matters.</param>
+        /// <returns>True if Build lists the panel as supported; false otherwise, also for null.</returns>
+        public static bool SupportsSoftFrontPanel(string panelIdentifier)
+        {
+            return panelIdentifier == AnalogInputSoftFrontPanel;
+        }
+
+        /// <summary>
         /// Catalog item name
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
